A garage entry for a stationary item only ever shows the picture of its second stage. Nothing on the button lets a screen show how the item looks at any other stage, although the description carries them all. Let code that holds a garage button switch the picture to any stage of the item it currently displays, leaving the entity, info data and title alone. The caller should be told whether the switch happened: ships, and stages that do not exist, should leave the picture as it is. Freshly filled buttons must look exactly as they do today.

SetDescription does three jobs at once: it binds the entity and description to the two buttons, chooses a sprite, and sets the title. For a stationary description the sprite comes from m_Stages[1], a fixed index, with an assert that there is more than one stage. The description holds a whole array of stages, yet the button can only ever present one of them, and nothing in the method accepts a different choice.

The first option the code suggests is a third parameter on SetDescription for the stage. That would serve a screen that knows the stage up front, but stepping through stages would then mean passing the entity and description again and resetting the title each time, only to change a picture. A separate method, ShowStage, fits better: SetDescription says what the entry is, and ShowStage says which picture of it to display. It also leaves the two-argument call in the inventory menu as it stands.

For ShowStage to work later, the button has to remember the stationary description. I could read it back from buttonInfo.UserData, but that property exists to hand data to whoever handles the info button, and leaning on it would tie the picture to something other code may replace. A private field, m_Stationary, is plainer. It is typed as the stationary description, so no cast is needed when the stages are read.

The field has to follow the button's current content. If a button is filled with a stationary entry and then with a ship, a stale reference would let ShowStage paint a building over the ship. So SetDescription clears the field before it looks at the type, and only the stationary branch sets it again. The exact type comparison stays, which means a description of any other type still reaches the early return with its user data set and its picture and title untouched; ShowStage then answers false, because the field is empty.

Take a stationary description whose three stages have the prefab names Dock_0, Dock_1 and Dock_2. Today SetDescription looks up Dock_1_shopImage and there is no way on to the others. With the new code SetDescription still looks up Dock_1_shopImage, ShowStage(2) then looks up Dock_2_shopImage and returns true, and ShowStage(3) returns false with the picture unchanged, since the array length is 3. For a ship whose PrefabName is Tug, SetDescription still looks up Tug_shopImage, and ShowStage(0) returns false.

I return a Boolean rather than asserting on a bad index. The existing assert guards the data: a stationary entry with a single stage is broken content for this shop, so it stays where it is, and the fixed access to index 1 stays behind it. An index passed to ShowStage is different. A screen that pages through stages will naturally run past the end, and a false answer lets it stop or wrap around without inspecting the description itself. Negative indices get the same answer.

Setting the sprite id, Enabled and RenderActive is now needed in two public methods, so those three assignments go into one private helper, ShowShopImage, which takes the finished sprite name. SetDescription calls it before SetTitleText, so the image is still set before the title as now. The comment saying stationary entries show their second stage needs a small correction, because that becomes only the starting picture. One thing still has to be checked in the sprite collection: stages other than the second may have no _shopImage sprite, as nothing in this button has asked for them so far.

A test should pin down that a stationary entry starts on its second stage, that ShowStage with index 0 and with the last index changes the sprite id and returns true, and that -1 and the array length return false and leave it alone. The case most worth having is reuse: fill one button with a stationary entry, then with a ship, and confirm that ShowStage returns false and the ship's picture survives. The title should be compared before and after a successful switch as well, because it must not move.

@@ -2,7 +2,8 @@
  * Shop button for one garage entry. Awake finds the child buttons, the title text and the image.
  * SetDescription then stores the entity on the main button and the description on the info button,
  * picks a sprite named after the prefab plus "_shopImage", and sets the title from the
- * description's localization id.
+ * description's localization id. ShowStage can afterwards switch the image of a stationary entry
+ * to another of its stages.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	
 	private CGuiTextBox m_Tx_Object_Name = null;
 	private CGuiImage m_Img_Object = null;
+	// Description whose stages ShowStage can display, null while the entry is not a stationary one.
+	private CEntityDescriptionStationary m_Stationary = null;
 
 	// Use this for initialization
 	public void Awake()
@@ -42,32 +45,55 @@
 		button.UserData = _entity;
 		buttonInfo.UserData = _Description;
 
-		Int32 spriteId;
+		// Forget the stages of a previous entry. Only the stationary branch sets them again.
+		m_Stationary = null;
+
 		// The type comparison is exact, so a subclass of either description type falls to the
 		// early return. That leaves the user data set but the sprite and title unchanged.
 		if(_Description.GetType() == typeof(CEntityDescriptionStationary))
 		{
 			Boolean containsStages = (_Description as CEntityDescriptionStationary).m_Stages.Length > 1;
 			CDralaviaDebug.Assert(containsStages);
-			// Stationary entries show their second stage (index 1), hence the assert for more than
-			// one stage.
+			// Stationary entries start with their second stage (index 1), hence the assert for more
+			// than one stage.
 			CEntityStageDescription stage = (_Description as CEntityDescriptionStationary).m_Stages[1];
-			spriteId = m_Img_Object.Sprite.GetSpriteIdByName(stage.m_PrefabName + "_shopImage");
+			ShowShopImage(stage.m_PrefabName + "_shopImage");
+			m_Stationary = _Description as CEntityDescriptionStationary;
 		}
 		else if(_Description.GetType() == typeof(CEntityDescriptionShip))
 		{
-			spriteId = m_Img_Object.Sprite.GetSpriteIdByName((_Description as CEntityDescriptionShip).PrefabName + "_shopImage");
+			ShowShopImage((_Description as CEntityDescriptionShip).PrefabName + "_shopImage");
 		}
 		else
 		{
 			return;
 		}
 
-		m_Img_Object.Sprite.spriteId = spriteId;
-		m_Img_Object.Enabled = true;
-		m_Img_Object.RenderActive = true;
-
 		SetTitleText(_Description.m_LocaId);
 	}
 
+	/// <summary>
+	/// Switches the image of a stationary garage item to another of its stages.
+	/// Entity, description and title stay as SetDescription left them.
+	/// </summary>
+	/// <param name="_stageIndex">Zero based index of the stage to show</param>
+	/// <returns>False, with the image left alone, if the item has no such stage</returns>
+	public Boolean ShowStage(Int32 _stageIndex)
+	{
+		if(m_Stationary == null || _stageIndex < 0 || _stageIndex >= m_Stationary.m_Stages.Length)
+		{
+			return false;
+		}
+
+		ShowShopImage(m_Stationary.m_Stages[_stageIndex].m_PrefabName + "_shopImage");
+		return true;
+	}
+
+	private void ShowShopImage(String _spriteName)
+	{
+		m_Img_Object.Sprite.spriteId = m_Img_Object.Sprite.GetSpriteIdByName(_spriteName);
+		m_Img_Object.Enabled = true;
+		m_Img_Object.RenderActive = true;
+	}
+
 }
